The screenshot-sharing test can pass without the PNG being written. A file with the same name from an earlier run on the same day satisfies the size check. A call that crosses midnight also fails for no real reason. The test should prove that this call writes the file.

ShareTextWithImageWritesThePNGAndSendsIt calls OnShareTextWithImage on the items object. It then builds the expected path from Application.persistentDataPath, "/screenShot-" and DateTime.Now formatted as dd-MM-yy, reads that file and checks it is 4 by 3. That data directory is meant to persist, and the name holds only the day. So if an earlier run that day already wrote a 4 by 3 screenShot file, the read succeeds even when the current call writes nothing. Those two checks then prove nothing about this run. The date is also taken only after the call. If the write lands just before midnight and the path is built just after it, the test looks under the wrong name and fails while the code under test did its job.

I want the test itself to clear the way before the call. I take the time once before the call and delete the file for that day if it exists. After the call I build the path for the current day. If no file is there, I fall back to the day taken before the call, which covers a write made before midnight. I then assert the file exists, so a missing write shows up as a plain assertion failure rather than as the exception from ReadAllBytes. The path logic now appears several times, so I move it into one static helper that takes a day. That keeps the name format in a single place.

The existence check before deleting matters. File.Delete is harmless for a missing file but throws if the directory is missing, and the check avoids that. The log assertion keeps using the same path variable, so the expected STREAM extra still matches the file that was checked.

Here is an example. Suppose an earlier run on 05-03-24 left screenShot-05-03-24.png at 4 by 3 and the sharer stops writing. Today the test still passes. With the new lines that file is deleted first, and Assert.True(File.Exists(path)) fails. Now suppose the call writes at 23:59:59 on 05-03-24. Today the path becomes screenShot-06-03-24.png and the read throws. With the new lines the test falls back to screenShot-05-03-24.png and passes.

@@ -41,6 +41,11 @@
 	/// Cells across every table under the container.
 	/// </summary>
 	static SharedMenuTableCell[] Cells() { return GameObject.Find("items/container").GetComponentsInChildren<SharedMenuTableCell>(); }
+
+	/// <summary>
+	/// Where GeneralSharing writes its screenshot on the given day.
+	/// </summary>
+	static string ShotPath(DateTime day) { return Application.persistentDataPath + "/screenShot-" + day.ToString("dd-MM-yy") + ".png"; }
 
 	[Fact]
 	public void ItemsListBuildsOneSortedTablePerType() {
@@ -121,9 +126,16 @@
 	[Fact]
 	public void ShareTextWithImageWritesThePNGAndSendsIt() {
 		Load("Menu");
+		// A screenshot left by an earlier run would pass the size check without any new write, so
+		// today's file is removed first.
+		DateTime before = DateTime.Now;
+		if (File.Exists(ShotPath(before))) File.Delete(ShotPath(before));
 		Get<GeneralSharing>("items").OnShareTextWithImage(new Texture2D(4, 3), "look");
-		// The PNG is named by today's date and read back to check its 4 by 3 size.
-		string path = Application.persistentDataPath + "/screenShot-" + DateTime.Now.ToString("dd-MM-yy") + ".png";
+		// The PNG is named by the date of the write, which is the date after the call unless the
+		// call straddled midnight; it is read back to check its 4 by 3 size.
+		string path = ShotPath(DateTime.Now);
+		if (!File.Exists(path)) path = ShotPath(before);
+		Assert.True(File.Exists(path));
 		Png png = Png.Open(File.ReadAllBytes(path));
 		Assert.Equal((4, 3), (png.Width, png.Height));
 		Player.Frame();
